Tidy the scene treasure panel so that it is easier to maintain. The names of the events it listens to are spelled out twice, once when it subscribes and once when it unsubscribes. If the two lists drift apart, a listener stays registered after the panel is disposed. The method that builds or refreshes the chest entities also walks its dictionaries with hand-driven enumerators, which hides two very simple loops. Each event should be stated once and the loops should read plainly. The events handled, their order, and what happens to the chests must not change.

The panel subscribes to four events in Initialize and drops the same four in Dispose. Each call builds its event name on the spot by calling ToString on a member such as CitySystemModuleEvent.DEFENDCITY, so every name appears in two methods. Nothing ties the two lists together except the comment in Dispose, which says each removal matches its registration. If someone adds a third event that should run ChestCity and remembers only Initialize, that listener outlives the panel, and the next broadcast calls into a disposed object. The lists agree today, so this is a maintenance hazard and not a live fault.

The second awkwardness is in ChestCity. Both of its branches fetch an enumerator, loop on MoveNext and reach through Current.Value. The refresh branch needs three lines of that before it gets to its one real statement, which calls Chest on an entity with its own ChestVo. The build branch takes the chest from enumerator.Current.Value well below the place where the enumerator is created. Neither loop does anything that needs manual control, such as skipping ahead or keeping the enumerator for later.

For the events, I put the names in static readonly fields beside the other fields. DEFENDCITY and UPDATE_CHEST both lead to ChestCity, so they belong in one array, ChestCityEvents, which Initialize and Dispose each loop over. A further event that should refresh the chests then becomes one more array element, and both methods pick it up. The other two have handlers of their own, and one of them carries an int, so a single named string for each is enough. I considered one method taking a flag for subscribe or unsubscribe, but Messenger has separate add and remove calls, so every event would still be written out twice inside a branch.

I keep constructing the delegates as new Callback(this.ChestCity) at each call. Two delegates made from the same method on the same target compare equal, and the present removal already depends on that if Messenger matches listeners by equality, as it probably does. Caching them in fields would add state without fixing anything. The names are now computed once when the type initialises instead of on each call. The members are probably plain enum values, so ToString gives the same text at either moment.

For the loops, foreach is the obvious replacement. The refresh branch needs only the entities, and dicCityTreasure is declared here as a Dictionary, so I iterate its Values. For CityChsetDictionary I iterate the entries and read entry.Value, which relies on nothing beyond what the present enumeration already uses. One caveat is that older Unity compilers could allocate a little when foreach ran over a struct enumerator, which may be why the manual form was chosen. This code runs when a city event arrives and not per frame, so I accept that for the clearer loop.

Take an empty dicCityTreasure and a city with chests of Id 3 and 7. Under the present lines the first DEFENDCITY steps the enumerator twice, passes each chest to Chest and adds entities under 3 and 7. With foreach the same two entries come out in the same order and reach the same calls. When UPDATE_CHEST follows, the count is 2, so both versions call Chest once on each existing entity and return before touching the city data.

The edge cases hold too. With no chests, both forms build nothing, the map stays empty, and the next event tries to build again. If a dictionary were modified during a pass, enumeration throws as it does now. Subscription order is unchanged, with DEFENDCITY first, then UPDATE_CHEST, then the fly event, then the guide event. BigMapInstance assigns instance and then calls Initialize with no arguments, and that contract is untouched.

A test should pin down the pairing most of all: after Initialize each of the four events reaches its handler, and after Dispose none of them does. A second check should raise a chest event twice with two chests and expect two entities after each, with the second event only refreshing them.

@@ -22,6 +22,17 @@
 
     private CitySystemChestVo chestbox;
 
+    // Every event that builds or refreshes the chest entities through ChestCity.
+    private static readonly string[] ChestCityEvents =
+    {
+        CitySystemModuleEvent.DEFENDCITY.ToString(),
+        CitySystemModuleEvent.UPDATE_CHEST.ToString()
+    };
+
+    private static readonly string FlyToTargetEvent = CitySystemModuleEvent.FLY_TO_TARGET.ToString();
+
+    private static readonly string BoxEffectEvent = EventName.NewGuideEvent.TwoSecround.ToString();
+
     public SceneTreasurePanel()
     {
     }
@@ -30,10 +41,12 @@
     {
         this.treasurePrefab = this.Find("Treasure") as GameObject;
 
-        Messenger.AddListener(CitySystemModuleEvent.DEFENDCITY.ToString(), new Callback(this.ChestCity));
-        Messenger.AddListener(CitySystemModuleEvent.UPDATE_CHEST.ToString(), new Callback(this.ChestCity));
-        Messenger.AddListener<int>(CitySystemModuleEvent.FLY_TO_TARGET.ToString(), new Callback<int>(this.OnClickBox));
-        Messenger.AddListener(EventName.NewGuideEvent.TwoSecround.ToString(), new Callback(this.PlayAreaBoxEff));
+        foreach (string eventName in ChestCityEvents)
+        {
+            Messenger.AddListener(eventName, new Callback(this.ChestCity));
+        }
+        Messenger.AddListener<int>(FlyToTargetEvent, new Callback<int>(this.OnClickBox));
+        Messenger.AddListener(BoxEffectEvent, new Callback(this.PlayAreaBoxEff));
     }
 
     /// <summary>
@@ -63,17 +76,14 @@
         // own ChestVo.
         if (this.dicCityTreasure.Count > 0)
         {
-            var itr = this.dicCityTreasure.GetEnumerator();
-            while (itr.MoveNext())
+            foreach (SceneTreasureEntity treasureEntity in this.dicCityTreasure.Values)
             {
-                SceneTreasureEntity treasureEntity = itr.Current.Value;
                 treasureEntity.Chest(treasureEntity.ChestVo);
             }
             return;
         }
 
-        var enumerator = GlobalData.CitySystemVo.CityChsetDictionary.GetEnumerator();
-        while (enumerator.MoveNext())
+        foreach (var entry in GlobalData.CitySystemVo.CityChsetDictionary)
         {
             GameObject gameObject = NGUITools.AddChild(this.gameObject, this.treasurePrefab);
             gameObject.SetActive(true);
@@ -81,7 +91,7 @@
             // must come before Add because Add reads ChestVo.Id.
             SceneTreasureEntity treasureEntity = SingletonMono<ScriptManager>.Instance.WrapperScriptBehaviour<SceneTreasureEntity>(gameObject, string.Empty);
             treasureEntity.Initialize();
-            treasureEntity.Chest(enumerator.Current.Value);
+            treasureEntity.Chest(entry.Value);
             treasureEntity.AttachDragObject(this.instance.backgroundPanel.DraggableCamera);
             // Dictionary.Add throws if two chests share an Id.
             dicCityTreasure.Add(treasureEntity.ChestVo.Id, treasureEntity);
@@ -91,9 +101,11 @@
     public override void Dispose()
     {
         // Each removal uses the same event name and method as its registration in Initialize.
-        Messenger.RemoveListener(CitySystemModuleEvent.DEFENDCITY.ToString(), new Callback(this.ChestCity));
-        Messenger.RemoveListener(CitySystemModuleEvent.UPDATE_CHEST.ToString(), new Callback(this.ChestCity));
-        Messenger.RemoveListener<int>(CitySystemModuleEvent.FLY_TO_TARGET.ToString(), new Callback<int>(this.OnClickBox));
-        Messenger.RemoveListener(EventName.NewGuideEvent.TwoSecround.ToString(), new Callback(this.PlayAreaBoxEff));
+        foreach (string eventName in ChestCityEvents)
+        {
+            Messenger.RemoveListener(eventName, new Callback(this.ChestCity));
+        }
+        Messenger.RemoveListener<int>(FlyToTargetEvent, new Callback<int>(this.OnClickBox));
+        Messenger.RemoveListener(BoxEffectEvent, new Callback(this.PlayAreaBoxEff));
     }
 }
